Placing a pet breaks when the model load and the player's input do not happen in the expected order. If the pet is switched before the previous model finishes loading, the earlier model still appears and stays in the scene with nothing tracking it. A late idle clip can end up on the wrong pet. A drop made while the model is still loading is silently ignored. Dragging during loading leaves the model away from the widget. Dropping again during the closing countdown sends the position and registers the pet a second time. A pet placed at exactly x 0 is never sent.

Placement should behave the same whatever the timing. Stale loads and clips should be ignored. An early drop should be sent once the model arrives. Each placement should be sent exactly once.

Today the widget tracks its progress with a single flag, `bConfirm`, and the sentinel `fPosX != 0`. Everything else is inferred from whether `petModel` happens to be set. `SetPetData` clears `petModel` and starts an asynchronous load through `AssetBundleManager.ObjectLoader.LoadObject` with a plain `funcPetLoadCompleted` callback. That callback has no way to tell which request it answers. If the caller hands over pet A and then pet B before A's model arrives, A's callback still instantiates A and stores it in `petModel`. B's callback then overwrites the field. A's instance is left in the scene with no reference, so no later `SetPetData` can destroy it.

The idle clip has the same weakness. `LoadAnimation` asks for the clip and `funcClipLoadCompleted` applies it to whatever `petModel` is when it returns. If the pet changed in between, the old pet's clip is added to the new model and played on it.

The drop path depends on the sentinel. `sendPckPetPosition` copies the model's x into `fPosX` only when `petModel` exists, then sends only if `fPosX != 0`. A drop while the model is still loading finds `petModel` null, leaves `fPosX` at 0 and sends nothing. The model then appears later, unplaced, and the player has to drag again. A model that really sits at x 0 is treated the same way. For example, a player at x -0.5 spawns the model at -0.5 + 0.5 = 0, and that position can never be confirmed without moving.

Nothing stops a second confirmation. Once `ConfirmCharacter` has run, `fPosX` is non-zero. A second drop or OK within the half-second countdown sends the packet again, calls `AddPetObj` again and restarts `fDelta`. Dragging in that window also still moves `petModel`, which by then belongs to the pet container and whose position has already been sent.

Dragging during loading has a smaller gap. `OnDragDropMove` moves the widget by `delta * 250` but only touches the model if it exists. Whatever the player drags before the model arrives is lost for the model, which then spawns at `GetPosition()` rather than under the widget.

All of these come from one missing piece: the widget does not know which phase the placement is in or which request a callback belongs to. I plan to replace `bConfirm` with a small private enum, `ePlaceState`, with the states None, Loading, Ready and Confirming. I will also add a load serial that every `SetPetData` call increments. I considered patching each symptom separately, for example destroying an extra instance inside `funcPetLoadCompleted` when `petModel` is already set. That would still attach the wrong clip. It would also not answer what a drop during loading should do. A state plus a serial answers every case in one place, so I am choosing that.

The serial reaches the callback through an anonymous delegate that captures the value at request time and forwards it to `funcPetLoadCompleted` as a third parameter. `LoadCompleted` keeps its two-argument shape, so the loader is used exactly as before. When the captured serial no longer equals `nLoadSerial`, the callback returns before instantiating anything. Nothing then needs destroying. For the clip I capture the target GameObject instead of a serial, and `funcClipLoadCompleted` applies the clip to that object if it still exists. A placed model whose clip arrives after the next `SetPetData` still gets its idle animation, and a different pet never receives it.

One ordering detail matters. `CreateCharacter` must set the state to Loading before calling `LoadObject`. A cached asset could call back synchronously, and setting Loading afterwards would overwrite the Ready state the callback just set. For the same reason, `SetPetData` increments the serial before `CreateCharacter` runs.

`sendPckPetPosition` becomes state driven. In Loading it records `bDropPending` and returns. In Ready with a live `petModel` it captures x and y as before, sends, registers the model with the container and confirms. In any other state it does nothing. That covers None when there is no table row or the load failed, and Confirming when the position has already been sent. The `fPosX != 0` test goes away, so a model at x 0 is sent as 0. The packet itself is untouched: the same slot byte, and x and y truncated to ints in hundredths, with land pets still reporting y 0. `funcPetLoadCompleted` marks the state Ready after spawning and, if a drop is pending, sends it at once. If the resource is missing or instantiation fails, it falls back to None and clears the pending drop and pending delta, since there is nothing to place.

`OnDragDropMove` treats Confirming like a blocked move and passes a zero delta, so neither the widget nor the container's model moves. During Loading with no model, the delta is accumulated in `vPendingDelta`. `funcPetLoadCompleted` adds it to the model's local position after the initial position and the flying-pet height are set. Because the existing drag already adds `delta` to `localPosition`, the accumulated sum lands the model where it would have been had it existed all along. `ConfirmCharacter` sets Confirming instead of `bConfirm`. `Update` counts down while in Confirming and returns to None when it ends, with the land-pet pinning and the `EndPosition` call unchanged.

Here is how the examples come out. Take a player at x 2 who drops before the model loads. Today nothing is sent and the model later appears at (2.5, 0.8, 33), unplaced. Under the new lines the drop is remembered and the model spawns at 2.5. If the player dragged in the meantime, the model spawns shifted by that drag, and 250 is sent for x in the undragged case. Now take pets A then B in quick succession, with A's load returning last. Today the result is two instances, with `petModel` pointing at A and B orphaned. Under the new lines A's callback sees an old serial and returns, and only B exists. A double drop today sends twice. Under the new lines it sends once, because the second drop finds Confirming.

The comments that describe the old mechanism have to change with it. The header paragraph now mentions serial-tagged loads and deferred drops. The field comment for `bConfirm` is replaced by the state's comment. The note in `CreateCharacter` about `fPosX` staying 0 now describes the None state. The comment on the zero check in `sendPckPetPosition` disappears along with the check. `SetPetData` still destroys an unplaced earlier model and never one the container holds, because that test is kept as it is.

A test should pin down several cases: a stale model callback arriving after a newer `SetPetData` creates no instance; a drop during Loading sends exactly once when the model arrives; a second drop during the countdown sends nothing; a model at x 0 is sent; drag deltas during loading are applied to the spawned model; and a failed load leaves a later drop sending nothing. The caller's `positionItem.SetPetData(data)` keeps its signature and meaning.

@@ -1,10 +1,13 @@
 /*
  * Lets the player place a pet by dragging. SetPetData drops the previous model if it was never
- * placed, resets state and starts an asynchronous model load. The load callback spawns the model
- * beside the player and sets its scale for the current scene. It then loads a looping idle clip.
- * Dragging moves the model and this widget together within fixed bounds. A drop, or OK on a
- * message box, sends the position, hands the model to the pet container and starts a short
- * countdown. When the countdown ends, Update closes the panel.
+ * placed, resets state and starts an asynchronous model load. Each load is tagged with a serial
+ * number, so a result that arrives after a newer SetPetData call is ignored. The load callback
+ * spawns the model beside the player, applies any drag made while it was loading and sets its
+ * scale for the current scene. It then loads a looping idle clip for that model. Dragging moves
+ * the model and this widget together within fixed bounds. A drop, or OK on a message box, sends
+ * the position once, hands the model to the pet container and starts a short countdown. A drop
+ * made while the model is still loading is sent as soon as the model arrives. When the countdown
+ * ends, Update closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,34 @@
     private FLOAT fLandTime = default(FLOAT);
 
     /// <summary>
-    /// While this is true, Update counts down and holds land pets on the ground.
-    /// </summary>
-    private BOOL bConfirm = default(BOOL);
+    /// Where the current placement stands. Loading lasts from the model request until its
+    /// callback, Ready until the position is sent, and Confirming while Update counts down and
+    /// holds land pets on the ground.
+    /// </summary>
+    private enum ePlaceState
+    {
+        None,
+        Loading,
+        Ready,
+        Confirming,
+    }
+    private ePlaceState placeState = ePlaceState.None;
+
+    /// <summary>
+    /// Raised by every SetPetData call; a model load callback carrying an older value is ignored.
+    /// </summary>
+    private INT nLoadSerial = 0;
+
+    /// <summary>
+    /// Set when a drop arrives while the model is still loading; the position is sent once the
+    /// model has spawned.
+    /// </summary>
+    private BOOL bDropPending = default(BOOL);
+
+    /// <summary>
+    /// Drag movement made while the model is still loading, applied to the model when it spawns.
+    /// </summary>
+    private Vector3 vPendingDelta = Vector3.zero;
 
     /// <summary>
     /// Fixed world y and z for the spawn point; x follows the player.
@@ -60,7 +88,11 @@
         // Clearing the reference means a model already handed to the container is never destroyed
         // by a later call.
         petModel = null;
-        bConfirm = false;
+        placeState = ePlaceState.None;
+        bDropPending = false;
+        vPendingDelta = Vector3.zero;
+        // Any load still in flight for the earlier pet now carries an old serial and is ignored.
+        nLoadSerial++;
         this.ngPet = data;
 
         fPosX = 0;
@@ -79,11 +111,17 @@
         if( ngPet != null )
         {
             GameTableStruct.ITEM_TABLE tbl = default(GameTableStruct.ITEM_TABLE);
-            // A pet with no item table row gets no model, so a later drop sends nothing because
-            // fPosX stays 0.
+            // A pet with no item table row gets no model and stays in the None state, so a later
+            // drop sends nothing.
             if( Managers.table.m_tbl_Item.TryGetValue(ngPet.dwIndex, out tbl) )
             {
-                AssetBundleManager.ObjectLoader.LoadObject(tbl.szItemModelName, new LoadCompleted(funcPetLoadCompleted));
+                // The state is set before the request because a cached asset may call back at once.
+                placeState = ePlaceState.Loading;
+                INT serial = nLoadSerial;
+                AssetBundleManager.ObjectLoader.LoadObject(tbl.szItemModelName, new LoadCompleted(delegate(object res, object param)
+                {
+                    funcPetLoadCompleted(res, param, serial);
+                }));
             }
         }
     }
@@ -98,7 +136,8 @@
 
     private void ConfirmCharacter()
     {
-        bConfirm = true;
+        placeState = ePlaceState.Confirming;
+        bDropPending = false;
         // With fLandTime 0.5, the panel closes after about half a second of frame time.
         fDelta = fLandTime;
 
@@ -110,7 +149,7 @@
 
     void Update()
     {
-        if( bConfirm )
+        if( placeState == ePlaceState.Confirming )
         {
             fDelta -= RealTime.deltaTime;
 
@@ -129,7 +168,7 @@
 
             if( fDelta <= 0)
             {
-                bConfirm = false;
+                placeState = ePlaceState.None;
                 if( petModel )
                 {
                     if( ngPet != null && ngPet.petType == ePetType.LandPet )
@@ -143,8 +182,15 @@
         }
     }
 
-    private void funcPetLoadCompleted(object res, object param)
-    {
+    private void funcPetLoadCompleted(object res, object param, INT serial)
+    {
+        // A result for an earlier SetPetData call is ignored before anything is instantiated, so
+        // no stray model is left in the scene.
+        if( serial != nLoadSerial || placeState != ePlaceState.Loading )
+        {
+            return;
+        }
+
         UnityEngine.Object resource = res as UnityEngine.Object;
 
         if( resource != null )
@@ -163,10 +209,27 @@
               
                 petModel.transform.localEulerAngles = vInitRot;
                 petModel.transform.localScale = GetTableScale();
+                // Drag movement made while loading is applied so the model appears under the widget.
+                petModel.transform.localPosition += vPendingDelta;
+                vPendingDelta = Vector3.zero;
 
                 PetAnimationLoad(petModel);
-            }
-        }
+                placeState = ePlaceState.Ready;
+
+                // A drop that came in while loading is sent now that there is a position.
+                if( bDropPending )
+                {
+                    bDropPending = false;
+                    sendPckPetPosition();
+                }
+                return;
+            }
+        }
+
+        // Nothing could be spawned, so there is nothing to place and a pending drop is discarded.
+        placeState = ePlaceState.None;
+        bDropPending = false;
+        vPendingDelta = Vector3.zero;
     }
 
     private Vector3 GetPosition()
@@ -238,7 +301,12 @@
 
             if( ani.clip == null )
             {
-                AssetBundleManager.ObjectLoader.LoadObject(name, new LoadCompleted(funcClipLoadCompleted));
+                // The clip is bound to this model, so a late result never lands on a later pet.
+                GameObject target = petModel;
+                AssetBundleManager.ObjectLoader.LoadObject(name, new LoadCompleted(delegate(object res, object param)
+                {
+                    funcClipLoadCompleted(res, param, target);
+                }));
             }
             else
             {
@@ -247,19 +315,21 @@
         }
     }
 
-    private void funcClipLoadCompleted(object res, object pram)
+    private void funcClipLoadCompleted(object res, object pram, GameObject target)
     {
         AnimationClip clip = res as AnimationClip;
 
         if( clip != null )
         {
-            if( petModel != null )
-            {
-                if( petModel.animation != null )
+            // The clip goes to the model it was requested for, even if it has since been placed,
+            // and is skipped if that model no longer exists.
+            if( target != null )
+            {
+                if( target.animation != null )
                 {
                     // The clip is added under its own name so the Play call below can find it.
-                    petModel.animation.AddClip(clip, clip.name);
-                    petModel.animation.Play(clip.name);
+                    target.animation.AddClip(clip, clip.name);
+                    target.animation.Play(clip.name);
                 }
             }
         }
@@ -267,9 +337,10 @@
 
     protected override void OnDragDropMove(Vector3 delta)
     {
-        // A blocked move passes a zero delta, so the widget does not move. An allowed move shifts
-        // the model by delta in local space and passes the base delta times 250.
-        if( !IsMovablePlace(delta) )
+        // A blocked move, or any move after the position was sent, passes a zero delta, so the
+        // widget does not move. An allowed move shifts the model by delta in local space, or keeps
+        // the delta for the model while it is loading, and passes the base delta times 250.
+        if( placeState == ePlaceState.Confirming || !IsMovablePlace(delta) )
         {
             base.OnDragDropMove(Vector3.zero);
         }
@@ -278,6 +349,10 @@
             if( petModel )
             {
                 petModel.transform.localPosition += delta;
+            }
+            else if( placeState == ePlaceState.Loading )
+            {
+                vPendingDelta += delta;
             }
             base.OnDragDropMove(delta * 250f);
         }
@@ -350,35 +425,42 @@
     {
         if( ngPet != null )
         {
-            if( petModel != null )
-            {
-                fPosX = petModel.transform.position.x;
-                if (ngPet.petType == ePetType.LandPet)
-                {
-                    // Land pets always report height 0. Flying pets report their actual y.
-                    fPosY = 0;
-                }
-                else
-                {
-                    fPosY = petModel.transform.position.y;
-                }
-            }
-
-            // A zero fPosX means no model position was captured, so nothing is sent. A model at
-            // exactly x 0 is handled the same way.
-            if( fPosX != 0 )
-            {
-                if( Managers.Packet != null )
-                {
-                    // Coordinates are sent as ints in hundredths, truncated. For example, x 2.537
-                    // is sent as 253.
-                    Managers.Packet.sendItemPetPosition((byte)ngPet.wSlot, (int)(fPosX * 100), (int)(fPosY * 100));
-                }
-                // The model is registered with the container even when no packet manager exists.
-                // After this, SetPetData no longer destroys it.
-                EntityMgr.Instance.petContainer.AddPetObj(ngPet.wSlot, petModel, ngPet.petType);
-                ConfirmCharacter();
-            }
+            if( placeState == ePlaceState.Loading )
+            {
+                // The drop is remembered and sent from funcPetLoadCompleted once the model exists.
+                bDropPending = true;
+                return;
+            }
+
+            // Without a spawned model there is no position to send, and once confirmed the
+            // position has already been sent, so a second drop does nothing.
+            if( placeState != ePlaceState.Ready || petModel == null )
+            {
+                return;
+            }
+
+            fPosX = petModel.transform.position.x;
+            if (ngPet.petType == ePetType.LandPet)
+            {
+                // Land pets always report height 0. Flying pets report their actual y.
+                fPosY = 0;
+            }
+            else
+            {
+                fPosY = petModel.transform.position.y;
+            }
+
+            // A model at exactly x 0 is sent like any other position.
+            if( Managers.Packet != null )
+            {
+                // Coordinates are sent as ints in hundredths, truncated. For example, x 2.537
+                // is sent as 253.
+                Managers.Packet.sendItemPetPosition((byte)ngPet.wSlot, (int)(fPosX * 100), (int)(fPosY * 100));
+            }
+            // The model is registered with the container even when no packet manager exists.
+            // After this, SetPetData no longer destroys it.
+            EntityMgr.Instance.petContainer.AddPetObj(ngPet.wSlot, petModel, ngPet.petType);
+            ConfirmCharacter();
         }
     }
 }
